A client can ask whether a work order position can be refreshed only for one document entry and line number at a time. A screen that lists a document's positions therefore needs one request per line to know which ones to offer for refresh. Allow a single read-only request to cover several chosen lines of one document, answering per line number. Asking with no lines, or with non-numeric values, should be a bad request. The existing check and refresh stay as they are.

The header comment states the shape of this controller: a check and a refresh, both addressed by document entry and line number, with the check as a GET at the class's read-only level. That suits someone looking at a single position. It is awkward for a client that shows a whole work order, because the question there is which of these lines can be refreshed, and the only way to ask is one request per line. For document 17 with lines 1, 2 and 5 that is three round trips, and the client has to match three answers to their lines itself.

I want one more GET, under the document entry alone, that takes the line numbers from the query string. The repository already answers the question for one line through CanRefreshAsync, so the new action can loop over that and needs nothing new from the repository. I could let the check cover every line of the document without naming them, but that needs a way to list a document's positions, and this controller has only the check and the refresh to work with. Letting the client name the lines avoids that and also allows a partial selection. A bulk refresh is a different matter: it writes, and a failure halfway raises questions I do not want to settle here, so the POST stays per line.

For the result I prefer a dictionary keyed by line number to a bare list. A list would force the client to rely on position, and repeated inputs would make that fragile. With the new action, `17/refresh-check?lineNumbers=1&lineNumbers=2&lineNumbers=5` gives one object with the keys 1, 2 and 5, each holding the same kind of check object as the single request. With `lineNumbers=2&lineNumbers=2`, Distinct reduces the work to one repository call and the object has the single key 2.

The awaits run one after another on purpose. The repository is probably backed by a per-request database context, which would not tolerate overlapping calls, so Task.WhenAll is a risk I do not need to take. The cancellation token goes into every call, so an abandoned request can stop between lines or within one.

Bad input needs care. When no lineNumbers arrive, model binding hands over an empty array, and returning an empty object would hide a misspelled parameter name, so I answer 400. A value such as `abc` does not become a number and only leaves an error in ModelState; without a look at that, the line could silently vanish from the answer. Checking ModelState.IsValid along with the length covers both. An unknown line probably surfaces as the declared 404 from inside the repository call, which would then fail the whole request and not just that key. I accept that, but it still has to be checked against the repository.

The header comment speaks of both actions and must now describe three, and the class summary should mention the new check. Tests should pin down that three distinct lines give three keys with the matching check under each, that a repeated line causes one repository call, that missing or non-numeric values give 400 without any repository call, and that the POST on `{keyDocEntry}/{keyLineNumber}/refresh` still routes as before. The new template has one segment fewer, so the two cannot collide.

@@ -1,9 +1,10 @@
 /*
  * Lets a caller ask whether a work order position's structure can be refreshed and then run the
- * refresh, both addressed by document entry and line number. The check is a GET at the class's
- * read-only level. The refresh is a POST that also needs Standard access and passes the current
- * user's name. Both actions hand the request's cancellation token to the injected repository and
- * write its result with the PascalCase options.
+ * refresh, both addressed by document entry and line number. The check can also be asked for
+ * several lines of one document at once. Both checks are GETs at the class's read-only level. The
+ * refresh is a POST that also needs Standard access and passes the current user's name. All
+ * actions hand the request's cancellation token to the injected repository and write its results
+ * with the PascalCase options.
  */
 using System.Net.Mime;
 using ValdaVex.Infrastructure.Authorization;
@@ -16,7 +17,8 @@
 namespace ValdaVex.Controllers.RENRIZA.WorkOrderPositionStructure;
 
 /// <summary>
-/// Refresh check and refresh of a work order position's structure.
+/// Refresh check, for one or several lines of a document, and refresh of a work order
+/// position's structure.
 /// </summary>
 [Route("api/renriza/WorkOrderPositionStructure")]
 [Tags("Work Order Position Structure")]
@@ -41,6 +43,29 @@
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
+    [HttpGet("{keyDocEntry}/refresh-check")]
+    [ProducesResponseType(typeof(Dictionary<int, WorkOrderPositionRefreshCheckDto>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<Dictionary<int, WorkOrderPositionRefreshCheckDto>>> CanRefreshLines([FromRoute] int keyDocEntry, [FromQuery] int[] lineNumbers, CancellationToken cancellationToken = default)
+    {
+        // A value that is not a number only shows up in ModelState, so without this check its
+        // line would be missing from the answer unnoticed.
+        if (!ModelState.IsValid || lineNumbers.Length == 0)
+        {
+            return new BadRequestObjectResult("A numeric document entry and at least one numeric lineNumbers value are required.");
+        }
+
+        // The lines are checked one after another, so the repository never sees overlapping calls.
+        var checks = new Dictionary<int, WorkOrderPositionRefreshCheckDto>();
+        foreach (var lineNumber in lineNumbers.Distinct())
+        {
+            checks[lineNumber] = await workOrderPositionStructureService.CanRefreshAsync(keyDocEntry, lineNumber, cancellationToken);
+        }
+
+        return new JsonResult(checks, RenrizaJsonOptions.PascalCase);
+    }
+
     [HttpPost("{keyDocEntry}/{keyLineNumber}/refresh")]
     [RequirePermission("work-order-positions", AccessLevel.Standard)]
     [ProducesResponseType(typeof(WorkOrderPositionRefreshResultDto), 200)]
